The family member action popup is meant to stay on screen, but its placement is unreliable. Opened near the right edge and away from mid-height, it can still hang off the screen. Opened near the bottom, it jumps sideways to the screen's centre line. Once it has been moved, its click area no longer lies over it.

The popup should move only as far as needed to be fully visible at all four edges, keeping its other coordinates, with its click area still covering it. If it is larger than the screen, its top-left corner should stay visible.

SetPos is the step that keeps the popup inside the screen. It takes the midpoints of the screen edges, converts the right and bottom ones into the local space of FamilyMemberContent, and compares them with the local position of opePanel. The intent is plain from the two branches, fit in width and fit in height, but the measurement and both corrections are wrong.

The measurement is the root cause. distRight is Vector3.Distance between the right midpoint and the panel position, so it is the straight-line distance to one point halfway up the edge, not the horizontal gap to the edge. Any vertical offset from the middle inflates it. The bottom check has the same flaw turned around: a panel far to the left or right of the bottom midpoint looks farther from the bottom than it is.

An example makes this concrete. Say the right edge is at x 400 with its midpoint at y 0, the panel sits at (300, 200) and width is 200. The present distance is the root of 100 squared plus 200 squared, about 223.6, which is not below 200, so nothing moves. The panel spans x 300 to 500 and a hundred units of it are off the screen. Measured along x alone the gap is 100, the shortfall is 100, and the panel belongs at x 200, ending exactly at the edge.

A distance also has no sign. If the panel starts at x 450 with the same edge and y 0, it is already past the edge by 50, yet distRight is a positive 50 and the shift is 150. That leaves it at x 300, still overhanging by 100. With a signed gap of minus 50 the shift becomes 250 and the panel lands at x 200. Subtracting coordinates handles both sides of the edge with one expression.

The bottom correction has a second fault. Instead of shifting the panel, it assigns botMidPoint plus height upwards, which throws away the panel's own x. Take a bottom midpoint of (0, -300), a panel at (50, -200) and height 150. The distance is about 111.8, below 150, so the panel goes to (0, -150). The y is right, but the popup has slid 50 units sideways for no reason, and for a panel farther from the centre line the jump is larger. It would also undo a shift that the width branch has just made. The panel should end at (50, -150).

Then there is the root collider. FamilyMemberItem positions the panel and sets the root collider centre to that position plus half the width to the right and half the height down. That tells me two things: the panel's local position is its top-left corner, and the root centre is expressed in the same coordinates as the panel position. Any correction therefore has to move the two together.

The present branches do not do that. In the width case the root centre is taken from the panel collider's own centre, which is relative to the panel, and the panel's position never enters into it. With a panel at (300, 0), a right edge at 400 and a panel collider centre of, say, (100, -75), the root centre becomes (0, -75) while the middle of the moved panel is at (300, -75). In the height case the centre becomes the bottom midpoint plus one unit up, so it sits at the very bottom of the screen. In both, the click area ends up away from the buttons' panel.

The method already declares an offset vector that starts at zero and is never used afterwards. That is the natural shape for the repair: work out one displacement from the starting position, then add it to both the panel position and the root collider centre. Whatever relation the opener set up between them is preserved by construction, and when the displacement is zero neither value changes. I prefer this to recomputing the centre from width and height, because that would repeat the opener's formula in a second place.

Another option would be to keep the distances and first set the midpoint's other coordinate to that of the panel. That would cure the inflated measurement, but not the lost sign, so a panel beyond an edge would still be under-corrected. Plain subtraction is shorter and says what is meant. I take from each converted midpoint only the coordinate its edge defines: x for left and right, y for top and bottom. The z coordinates then play no part, so flattening them to zero is no longer needed.

The left and top midpoints are computed today but never used, and they matter once the shifts are right. Moving the panel left to clear the right edge can push its left side out when the space is narrower than the panel, and lifting it off the bottom can do the same at the top. So after each right or bottom correction I check the opposite edge and let it win. The same check also pulls in a panel that starts outside on the left or above, which the present code leaves alone.

When the panel is simply too big, the result is that its top-left corner stays in view and the overflow goes right and down. For a width of 200 between edges at -80 and 80 and a start at x 0, the right check asks for a shift of -120, which would put the left side at -120. The left check replaces it with -80, so the panel begins at the left edge and overhangs on the right.

The boundary behaviour stays with a strict comparison: a gap exactly equal to the width or height needs no shift. The two axes no longer influence each other, since both read the starting position and write different components of the offset. The panel's z is left as the opener sets it, whereas the bottom branch currently replaces it with zero along with the x. I assume, as the present code does, that the content's local space and the popup's agree; that follows probably from how the dialog is opened, and I am not altering it.

The comments need attention too. The one above the midpoints says only the right and bottom points are used, which will be false. The fact that the panel position is its top-left corner is not written down anywhere near opePanel or the size fields, and everything in the arithmetic rests on it, so I state it there. The opening description should also say that the root collider centre is set beforehand and moves with the panel.

A test should fix the screen edges and pin the final panel position and root centre for a few starts: one that fits and stays put, the (300, 200) case ending at x 200 with y 200 intact, the (50, -200) case ending at (50, -150), a bottom-right corner needing both shifts, and an oversized panel. For the (50, -200) case with width 200 and height 150, the centre starts at (150, -275) and should end at (150, -225), where the present lines give (0, -299). In every case the centre minus the panel position should equal what it is before SetPos runs.

@@ -1,7 +1,8 @@
 /*
- * Popup of actions on one family member, opened by FamilyMemberItem.OnClick, which sets _curMember
- * and the panel position before Start runs. Start first clamps the panel inside the screen with
- * SetPos, then builds friendInfo from the cached friend list or from _curMember, then subscribes
+ * Popup of actions on one family member, opened by FamilyMemberItem.OnClick, which sets _curMember,
+ * the panel position and the root collider centre before Start runs. Start first clamps the panel
+ * inside the screen with SetPos, which moves the root collider along with the panel, then builds
+ * friendInfo from the cached friend list or from _curMember, then subscribes
  * hover and press handlers on each button that is present. The hover tooltips use friendInfo.name,
  * so they rely on SetUp having run. The action handlers add a friend, visit, or view info, while
  * promotion, demotion and removal set successInfo and close the dialog, some only after a confirm
@@ -34,6 +35,10 @@
 
     public SVDialog infoDialog;
 
+    /// <summary>
+    /// The visible panel. Its local position is its top-left corner, so the panel covers width units
+    /// to the right of that point and height units below it.
+    /// </summary>
     public GameObject opePanel;
 
     public GameObject addFriendBtn;
@@ -44,8 +49,9 @@
     public GameObject removeBtn;
 
     /// <summary>
-    /// Panel size in content-local units. FamilyMemberItem uses it to centre the collider, and
-    /// SetPos uses it to keep the panel on screen.
+    /// Panel size in content-local units, measured right and down from the position of opePanel.
+    /// FamilyMemberItem uses it to centre the collider, and SetPos uses it to keep the panel on
+    /// screen.
     /// </summary>
     public float height;
     public float width;
@@ -104,45 +110,64 @@
 
     }
 
+    /// <summary>
+    /// Moves the panel by the smallest amount that brings it inside the screen, and the root
+    /// collider by the same amount so that it still covers the panel. A panel larger than the
+    /// screen keeps its top-left corner visible.
+    /// </summary>
     private void SetPos()
     {
-        // Screen edge midpoints at the near clip plane. Only the right and bottom points are
-        // converted to local space and used below.
+        // Screen edge midpoints at the near clip plane. Each one only supplies the coordinate of
+        // its own edge: x for left and right, y for top and bottom.
         Vector3 LeftMidPoint = UICamera.currentCamera.ViewportToWorldPoint(new Vector3(0, 0.5f, UICamera.currentCamera.nearClipPlane));
         Vector3 RightMidPoint = UICamera.currentCamera.ViewportToWorldPoint(new Vector3(1.0f, 0.5f, UICamera.currentCamera.nearClipPlane));
         Vector3 topMidPoint = UICamera.currentCamera.ViewportToWorldPoint(new Vector3(0.5f, 1, UICamera.currentCamera.nearClipPlane));
         Vector3 botMidPoint = UICamera.currentCamera.ViewportToWorldPoint(new Vector3(0.5f, 0, UICamera.currentCamera.nearClipPlane));
 
-        RightMidPoint = FamilyMemberContent.instance.transform.worldToLocalMatrix.MultiplyPoint(RightMidPoint);
-        RightMidPoint.z = 0;
-
-        botMidPoint = FamilyMemberContent.instance.transform.worldToLocalMatrix.MultiplyPoint(botMidPoint);
-        botMidPoint.z = 0;
+        Matrix4x4 toLocal = FamilyMemberContent.instance.transform.worldToLocalMatrix;
+        float leftEdge = toLocal.MultiplyPoint(LeftMidPoint).x;
+        float rightEdge = toLocal.MultiplyPoint(RightMidPoint).x;
+        float topEdge = toLocal.MultiplyPoint(topMidPoint).y;
+        float botEdge = toLocal.MultiplyPoint(botMidPoint).y;
+
+        Vector3 panelPos = opePanel.transform.localPosition;
 
         Vector3 offset = Vector3.zero;
         
         // Fit in width
-        float distRight = Vector3.Distance(RightMidPoint, opePanel.transform.localPosition);
+        // The distance is signed, so it is negative when the panel starts beyond the right edge.
+        float distRight = rightEdge - panelPos.x;
         // When the panel is too close to the right edge it is shifted left by the shortfall.
-        // Example: width 200 and distance 150 move it 50 to the left, and the root collider centre
-        // is set from the panel collider's centre moved by the same amount.
+        // Example: width 200 and distance 150 move it 50 to the left.
         if (distRight < width)
         {
-            opePanel.transform.localPosition += Vector3.left * (width - distRight);
-            Vector3 prePos = opePanel.GetComponent<BoxCollider>().center;
-            GetComponent<BoxCollider>().center = prePos + Vector3.left * (width - distRight);
+            offset.x = distRight - width;
+        }
+
+        // The left edge wins when the panel does not fit between both edges.
+        if (panelPos.x + offset.x < leftEdge)
+        {
+            offset.x = leftEdge - panelPos.x;
         }
 
         // Fit in height
-        float distBot = Vector3.Distance(botMidPoint, opePanel.transform.localPosition);
-        // When the panel is too close to the bottom it is placed one height above the bottom
-        // midpoint. This also replaces its x with that midpoint's x.
+        float distBot = panelPos.y - botEdge;
+        // When the panel is too close to the bottom it is shifted up by the shortfall. Its x is
+        // not affected.
         if (distBot < height)
         {
-            opePanel.transform.localPosition = botMidPoint + Vector3.up * height;
-            Vector3 prePos = GetComponent<BoxCollider>().center;
-            GetComponent<BoxCollider>().center = botMidPoint + Vector3.up * 1;
-        }
+            offset.y = height - distBot;
+        }
+
+        // The top edge wins when the panel does not fit between both edges.
+        if (panelPos.y + offset.y > topEdge)
+        {
+            offset.y = topEdge - panelPos.y;
+        }
+
+        // The opener placed the root collider over the panel, so both move by the same offset.
+        opePanel.transform.localPosition = panelPos + offset;
+        GetComponent<BoxCollider>().center += offset;
     }
 
     private void SetUp()
